The re-enrolment selection tells us which employees qualify, but says nothing about the ones it leaves out. An administrator who expects to see someone on the grid has no way to learn from this service whether age, postponement, an existing pension scheme or something else ruled them out. We want the service to account for everyone it is given: who qualifies and, for the rest, the first rule that excluded them. It should work from either the dates and opt-out choice or a supplied set of rules. The existing selection must keep returning the same employees in the same order.

The selection for the grid is decided by one condition in GetEmployeesForReEnrolment. It joins eight rule calls with &&, from IsEligibleJobHolder to IsNotCurrentlyPostponed, and an employee who passes them all is added to gridEmployees. An employee who fails any one of them is simply not added. The moment the condition turns false, the knowledge of which rule turned it false is gone, because a chain of && yields only a single bool.

That matters because the eight rules mean very different things to whoever runs re-enrolment. Someone outside the age range needs no action, someone who is postponed may need looking at again later, and someone held back by a company exclusion may point to a setting that is wrong. With only the list of qualifying employees, a caller can work out who is missing by comparing collections, but then has to run the rules again outside the service to find out why.

Letting callers do that is the option I like least. It would put a second copy of the eight rules and their order somewhere else, and the two copies could drift apart until the explanation contradicts the grid. The answer should come from the same evaluation that fills the grid, so the grid and the explanation cannot disagree.

So I move the decision into one private method, GetExclusionReason, which takes an employee and the rules and returns a value of a new enum, CyclicalReEnrolmentExclusionReason. Its None value means that no rule left the employee out. The loop that builds the grid then asks only whether the reason is None. The explanation uses the same method, so there is one place to change if a rule is ever added.

The main design question is whether to report every failed rule or only the first. A flags enum could carry them all, and that is tempting for an employee who is both inactive and too old. But the present condition short-circuits: a later rule is asked only about employees who passed the earlier ones. Collecting every failure would call, say, WithinAgeRange for people who are not even UK workers, and I would have to check that each rule copes with employees it is never asked about today.

I therefore keep the first failure and keep the order exactly as it stands. Each check in GetExclusionReason returns as soon as its rule fails, which gives the same sequence of rule calls as the && chain. The cost is that a person with two problems shows only the earlier one, and the second surfaces once the first is resolved. I state that in the comment on the enum so nobody reads the reason as a complete list.

Take an active UK worker who is an eligible job holder, is within the age range, has no qualifying scheme and no exclusions, but is postponed. Under the present condition the first seven calls return true, IsNotCurrentlyPostponed returns false, and the employee silently fails to reach gridEmployees. Under the new code the same eight calls happen in the same order, the reason is CurrentlyPostponed, the grid still omits the employee, and the explanation places them under that reason.

Now take an eligible UK job holder who is inactive and also outside the age range. Today IsEligibleJobHolder and IsUKWorker pass, IsActive fails, and the age rule is never consulted. The new method makes the same three calls and returns NotActive. OutsideAgeRange is not reported, which is the first-failure behaviour described above and not an oversight.

For the shape of the result I choose an ILookup keyed by reason. A list of pairs would work, but most displays want employees gathered by reason, and a lookup gives that directly. Asking it for a reason nobody has yields an empty sequence and does not throw, so a caller can walk through the reasons without testing for each key. It also keeps the incoming order within each group, and System.Linq already provides it, so no extra result class is needed.

I leave the qualifying employees in that lookup under None. Every element passed in then appears in exactly one group, so a screen can draw both the selection and the explanations from a single pass over the rules. Filtering None out would force a caller who wants both to evaluate everyone twice. An empty collection simply produces an empty lookup.

The existing selection comes in a form that takes cyclicalDate, processDate and excludeOptedOut and builds a CyclicalReEnrolmentInclusionRules from them. I give GetEmployeesByExclusionReason the same pair of forms. Without the date form, each caller would have to construct the rules itself and could pass different values from the ones used for the grid. The rules form matters as well, since it lets a test supply its own ICyclicalReEnrolmentInclusionRules.

I keep the foreach in the existing selection instead of rewriting it as a read of the None group. The results would match, but handing a null collection to ToLookup raises a different exception from the one the loop raises, and there is no reason to disturb that. The service also gains no constructor, so the application service that registers it with new CyclicalReEnrolmentService() carries on as before.

One limit remains. The class implements ICyclicalReEnrolmentService, and the new methods are public on the class only. Code that holds the service through that interface will probably want them declared there too, which is a small step once a screen is ready to use them. I do not make them explicit or hide them behind a second interface, because how registration treats a class with several service interfaces would still have to be checked.

Tests should use stub rules. One case per rule, with only that rule failing, pins each reason to its rule, and a case where all pass expects None. A case where IsActive and WithinAgeRange both fail should expect NotActive and confirm that the age rule is never called. A mixed collection should show that the None group equals the result of GetEmployeesForReEnrolment in the same order, and that the sizes of all the groups add up to the number of employees supplied.

@@ -11,8 +11,27 @@
 namespace Autoenrolment.DomainServices
 {
     /// <summary>
+    /// Why an employee is left out of cyclical re-enrolment. Only the first rule that fails is
+    /// reported, in the order listed here, so an employee may fail later rules as well.
+    /// </summary>
+    public enum CyclicalReEnrolmentExclusionReason
+    {
+        // The employee passes every rule and can be re-enrolled.
+        None = 0,
+        NotEligibleJobHolder,
+        NotUKWorker,
+        NotActive,
+        OutsideAgeRange,
+        InQualifyingPensionScheme,
+        EmployeeExclusion,
+        CompanyExclusion,
+        CurrentlyPostponed
+    }
+
+    /// <summary>
     /// Domain service for cyclical re-enrolment: works out the company's phase, the first free
-    /// date, which employees are eligible, and keeps the history records.
+    /// date, which employees are eligible and why the others are not, and keeps the history
+    /// records.
     /// </summary>
     public class CyclicalReEnrolmentService : BaseDomainService, ICyclicalReEnrolmentService
     {
@@ -263,6 +282,19 @@
         }
 
         /// <summary>
+        /// Groups the employees by the reason they are left out of the Reenrol selection grid
+        /// </summary>
+        /// <param name="employees"></param>
+        /// <param name="cyclicalDate"></param>
+        /// <param name="processDate"></param>
+        /// <param name="excludeOptedOut"></param>
+        /// <returns></returns>
+        public ILookup<CyclicalReEnrolmentExclusionReason, IEmployee> GetEmployeesByExclusionReason(ICollection<IEmployee> employees, DateTime cyclicalDate, DateTime processDate, bool excludeOptedOut)
+        {
+            return GetEmployeesByExclusionReason(employees, new CyclicalReEnrolmentInclusionRules(cyclicalDate, processDate, excludeOptedOut));
+        }
+
+        /// <summary>
         /// Returns an collection of employees for Reenrol selection grid
         /// </summary>
         /// <param name="employees"></param>
@@ -273,16 +305,8 @@
             var gridEmployees = new List<IEmployee>();
             foreach (var employee in employees)
             {
-                // Every rule must pass. The && short-circuits, so a later rule runs only for
-                // employees who passed all the earlier ones.
-                if (rules.IsEligibleJobHolder(employee) 
-                    && rules.IsUKWorker(employee)
-                    && rules.IsActive(employee)
-                    && rules.WithinAgeRange(employee)
-                    && rules.NotInAQualifyingPensionScheme(employee)
-                    && rules.HasNoEmployeeExclusions(employee)
-                    && rules.HasNoCompanyExclusions(employee)
-                    && rules.IsNotCurrentlyPostponed(employee))
+                // Every rule must pass for the employee to reach the grid.
+                if (GetExclusionReason(employee, rules) == CyclicalReEnrolmentExclusionReason.None)
                 {
                     gridEmployees.Add(employee);
                 }
@@ -291,6 +315,19 @@
             return gridEmployees;
         }
         
+        /// <summary>
+        /// Groups the employees by the reason they are left out of the Reenrol selection grid
+        /// </summary>
+        /// <param name="employees"></param>
+        /// <param name="rules"></param>
+        /// <returns></returns>
+        public ILookup<CyclicalReEnrolmentExclusionReason, IEmployee> GetEmployeesByExclusionReason(ICollection<IEmployee> employees, ICyclicalReEnrolmentInclusionRules rules)
+        {
+            // Employees who pass every rule are grouped under None, so everyone supplied is
+            // accounted for. A reason that applies to nobody gives an empty group.
+            return employees.ToLookup(employee => GetExclusionReason(employee, rules));
+        }
+
         /// <summary>
         /// Return  true if the first Cyclical Reenrolment History Record is created
         /// </summary>
@@ -402,5 +439,49 @@
             // Re-enrolment recurs every three years, for example 1 Mar 2020 gives 1 Mar 2023.
             return crDate.AddYears(3);
         }
+
+        private static CyclicalReEnrolmentExclusionReason GetExclusionReason(IEmployee employee, ICyclicalReEnrolmentInclusionRules rules)
+        {
+            // The first failing rule decides the reason, so a later rule runs only for employees
+            // who passed all the earlier ones.
+            if (!rules.IsEligibleJobHolder(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.NotEligibleJobHolder;
+            }
+
+            if (!rules.IsUKWorker(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.NotUKWorker;
+            }
+
+            if (!rules.IsActive(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.NotActive;
+            }
+
+            if (!rules.WithinAgeRange(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.OutsideAgeRange;
+            }
+
+            if (!rules.NotInAQualifyingPensionScheme(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.InQualifyingPensionScheme;
+            }
+
+            if (!rules.HasNoEmployeeExclusions(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.EmployeeExclusion;
+            }
+
+            if (!rules.HasNoCompanyExclusions(employee))
+            {
+                return CyclicalReEnrolmentExclusionReason.CompanyExclusion;
+            }
+
+            return rules.IsNotCurrentlyPostponed(employee)
+                ? CyclicalReEnrolmentExclusionReason.None
+                : CyclicalReEnrolmentExclusionReason.CurrentlyPostponed;
+        }
     }
 }
